Documentointercambio declares how wide its text columns are and how precise DBVersion is, but those figures exist only inside the mapping attributes. Code that fills a record cannot read them. It also cannot learn, before saving, that a text is too long, that a required text is null, or that a version will lose digits. We want the limits readable from code, and a way to ask a record which columns its current values do not fit, and why, with all problems given at once. Assigning, loading, serializing and saving must behave exactly as they do now.

The column limits of this record are stated in code today in one form only, as literal arguments to the FreeSql Column attribute. ContenidoMD5 has a StringLength of 40, DeviceUUID 64, DocLista and Resultado 4096 each, SubTiendaID 16, and DBVersion carries the type text decimal(8,2). FreeSql can use those figures, but ordinary code has no sensible way to reach them. Anyone who wants to respect them has to copy the number or read the attribute through reflection.

The cost shows up late. A value that does not fit its column is only found out when the row reaches the database. There the server probably either rejects the whole statement or shortens the value, depending on how it is configured. A rejection names one column at a time, and a shortened value says nothing useful to the caller at all. The record itself holds everything needed to answer the question earlier, so it is the right place to ask.

The first step is to give the figures a name. I put them in a nested class, Limites, next to ci, with each text limit under the name of its property, so the pairing is obvious. The attributes then take their StringLength from those constants. An attribute argument has to be a compile-time constant, and a const int satisfies that, so FreeSql receives the same 40, 64, 4096 and 16 as before. The mapping does not move.

DBVersion is a little less neat. Its limit sits inside a type string, and C# does not treat the joining of an int to a string as a constant here, so I cannot build decimal(8,2) from its two numbers and still use it in an attribute. I therefore keep the type text as one constant, with the number of decimals and the largest value directly beside it: 2 and 999999.99. Eight digits in total, two of them after the point, leave six before it, which is where 999999.99 comes from. The three must be changed together, and the comment on them has to say so.

The second step is the question itself, a method called ComprobarColumnas that returns a list of problems. I make it a method and not a property on purpose. This class is a mapped entity, and FreeSql by default treats public properties as columns, so a public property with a list in it would invite trouble in the mapping. A method carries no such risk, and because JSON output is opt-in per member, it stays out of there too.

The obvious alternative is to enforce the limits in the setters. I decide against it. Setters probably also run when a row is loaded or when JSON is read, so an exception there could make an existing record unreadable, and cutting the text there would change data without anyone asking for it. It would also report only the first offender. A check that the caller invokes leaves assignment, notification and saving alone, and the caller decides what to do with the answer.

Throwing one exception from the new method would be another option, but a list serves better. A form or an import wants to show every bad column together, and a caller who prefers an exception can throw one when the list is not empty. Each entry carries the column name, taken from the ci constants so it matches what change notifications report, a reason, the measured value and the allowed maximum. An empty list means that everything checked fits.

Length needs some care. The column types and current_timestamp() point to a MySQL-style server, where a declared width counts characters. String.Length counts UTF-16 units, so a symbol outside the basic plane counts twice. A SubTiendaID of fifteen letters and one such symbol has a Length of 17, yet it is sixteen characters and fits a width of 16. Comparing Length alone would report it wrongly. I count a valid surrogate pair as one character and a stray surrogate as one. Since that count can never exceed Length, a text whose Length is already within the limit needs no counting.

An ordinary example for text is a ContenidoMD5 of 41 plain letters. At present the only things that speak of 40 are the attribute and a comment, and no code can ask the record about it. With the new method the list holds one entry: column ContenidoMD5, reason TextoLargo, value 41, maximum 40. With 40 letters there is no entry, because the comparison accepts a length equal to the limit.

DBVersion can fail in two ways. For 12.345, rounding to two decimals gives 12.35, which differs from the value held, so the reason is DecimalesPerdidos. For 999999.995, rounding away from zero gives 1000000.00, which is above 999999.99, so the reason is FueraDeRango. I test the range on the rounded value, because the raw 999999.995 may well be rounded by the server before it is judged, and I look at the absolute value so that negatives are held to the same bound. Only one reason is given per value, with range taking precedence. A value of 1.000 yields nothing, since decimal equality ignores trailing zeros.

Null is a fourth reason, Nulo, for the text columns declared with IsNullable = false. That includes ContenidoFilePath, which gets a null check but no length check, because its mapping declares no width and I do not want to invent one. Its maximum in the report is therefore empty, which is why that member is a nullable decimal. FreeSql may replace a null with something of its own on the way out; that still has to be checked, but the value in the record contradicts the declaration either way, and reporting it is honest.

Some columns stay out of the check deliberately. ContenidoXML may be null and uses the largest text type, so there is nothing practical to measure. UpdateTimeStamp and ZipFormato get their first stored value from SQL on insert, so whatever the object holds at that point is not what is written, and complaining about it would flag every new record. The unsigned counters are left alone as well, since no narrower bound is declared for them.

The schema note on the fields needs a small correction. It says that the column attributes must match the existing table by hand, because FreeSql does not alter it. Once the attributes draw on Limites, the constants are what a person really has to keep in step, so the note should mention them. There is one more consequence: public constants are copied into the assemblies that use them, so a changed width means rebuilding those callers too.

A test should pin the borders rather than the middle. A fresh record gives an empty list. Each limited text gives nothing at its exact width and one TextoLargo entry at one character more. The surrogate case with Length 17 in SubTiendaID passes. DBVersion gives nothing at 999999.99 and at its negative, FueraDeRango at 999999.995, and DecimalesPerdidos at 12.345. A record with several faults returns them all in the fixed order of the checks. Finally, the StringLength on each property, read by reflection, should still be the number it is today.

@@ -5,8 +5,11 @@
  * property wraps a private field, and its setter stores a differing value and then calls
  * OnPropertyChanged with the name constant from the nested ci class. Two columns take their value
  * from SQL on insert, so for those the database, not the object, decides what is first stored.
+ * The declared column limits are constants in the nested Limites class, and ComprobarColumnas
+ * reports which of the current values do not fit them.
  */
 using System;
+using System.Collections.Generic;
 using DORVOLIO.API;
 
 
@@ -43,9 +46,94 @@
           public const string ZipFormato = "ZipFormato";
       }
 
+      /// <summary>
+      /// What the columns are declared to hold. The Column attributes take their values from here,
+      /// so the mapping and ComprobarColumnas cannot disagree. Text limits count characters and
+      /// carry the name of their property.
+      /// </summary>
+      public class Limites
+      {
+          public const int ContenidoMD5 = 40;
+          public const int DeviceUUID = 64;
+          public const int DocLista = 4096;
+          public const int Resultado = 4096;
+          public const int SubTiendaID = 16;
+
+          /// <summary>
+          /// The column type of DBVersion. An attribute needs a constant text, which cannot be
+          /// built from numbers, so the two constants below repeat what this one says: change all
+          /// three together.
+          /// </summary>
+          public const string DBVersionTipo = "decimal(8,2)";
+          /// <summary>
+          /// Digits that the DBVersion column keeps after the decimal point.
+          /// </summary>
+          public const int DBVersionDecimales = 2;
+          /// <summary>
+          /// The largest DBVersion the column holds; its negative is the smallest.
+          /// </summary>
+          public const decimal DBVersionMaximo = 999999.99M;
+      }
+
+      /// <summary>
+      /// Why a value does not fit its column.
+      /// </summary>
+      public enum MotivoColumna
+      {
+          /// <summary>
+          /// The value is null and the column is declared not nullable.
+          /// </summary>
+          Nulo,
+          /// <summary>
+          /// The text has more characters than the column is declared to hold.
+          /// </summary>
+          TextoLargo,
+          /// <summary>
+          /// The number, rounded to the decimals of the column, is beyond its largest value.
+          /// </summary>
+          FueraDeRango,
+          /// <summary>
+          /// The number is within range but has more decimals than the column keeps.
+          /// </summary>
+          DecimalesPerdidos
+      }
+
+      /// <summary>
+      /// One value that does not fit its column, as reported by ComprobarColumnas.
+      /// </summary>
+      public class ProblemaColumna
+      {
+          internal ProblemaColumna(string columna, MotivoColumna motivo, decimal valor, decimal? maximo)
+          {
+              Columna = columna;
+              Motivo = motivo;
+              Valor = valor;
+              Maximo = maximo;
+          }
+
+          /// <summary>
+          /// The property name, always one of the ci constants.
+          /// </summary>
+          public string Columna { get; }
+
+          public MotivoColumna Motivo { get; }
+
+          /// <summary>
+          /// The number of characters for a text, zero when it is null, or the number itself for
+          /// DBVersion.
+          /// </summary>
+          public decimal Valor { get; }
+
+          /// <summary>
+          /// The most characters or the largest number the column holds; null when the mapping
+          /// declares no limit for the column.
+          /// </summary>
+          public decimal? Maximo { get; }
+      }
+
     /// <summary>
     /// DisableSyncStructure means FreeSql never alters the table, so the column attributes here
-    /// must match the existing schema by hand.
+    /// must match the existing schema by hand, and so must the Limites constants they draw on.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private ulong documentoNo;
@@ -153,7 +241,7 @@
     /// Stored in a column of at most 40 characters that rejects null.
     /// </summary>
     [global::Newtonsoft.Json.JsonProperty]
-    [global::FreeSql.DataAnnotations.Column(StringLength = 40, IsNullable = false)]
+    [global::FreeSql.DataAnnotations.Column(StringLength = Limites.ContenidoMD5, IsNullable = false)]
     public string ContenidoMD5
     {
       get
@@ -191,7 +279,7 @@
     /// 12.345 cannot be stored exactly as it is held here.
     /// </summary>
     [global::Newtonsoft.Json.JsonProperty]
-    [global::FreeSql.DataAnnotations.Column(DbType = "decimal(8,2)")]
+    [global::FreeSql.DataAnnotations.Column(DbType = Limites.DBVersionTipo)]
     public decimal DBVersion
     {
       get
@@ -211,7 +299,7 @@
     /// Not nullable and at most 64 characters in the column.
     /// </summary>
     [global::Newtonsoft.Json.JsonProperty]
-    [global::FreeSql.DataAnnotations.Column(StringLength = 64, IsNullable = false)]
+    [global::FreeSql.DataAnnotations.Column(StringLength = Limites.DeviceUUID, IsNullable = false)]
     public string DeviceUUID
     {
       get
@@ -246,7 +334,7 @@
     /// Up to 4096 characters and not nullable; longer text does not fit the column as declared.
     /// </summary>
     [global::Newtonsoft.Json.JsonProperty]
-    [global::FreeSql.DataAnnotations.Column(StringLength = 4096, IsNullable = false)]
+    [global::FreeSql.DataAnnotations.Column(StringLength = Limites.DocLista, IsNullable = false)]
     public string DocLista
     {
       get
@@ -278,7 +366,7 @@
     /// Same 4096-character, non-null column shape as DocLista.
     /// </summary>
     [global::Newtonsoft.Json.JsonProperty]
-    [global::FreeSql.DataAnnotations.Column(StringLength = 4096, IsNullable = false)]
+    [global::FreeSql.DataAnnotations.Column(StringLength = Limites.Resultado, IsNullable = false)]
     public string Resultado
     {
       get
@@ -296,7 +384,7 @@
     /// The tightest text limit in the class, at 16 characters, and not nullable.
     /// </summary>
     [global::Newtonsoft.Json.JsonProperty]
-    [global::FreeSql.DataAnnotations.Column(StringLength = 16, IsNullable = false)]
+    [global::FreeSql.DataAnnotations.Column(StringLength = Limites.SubTiendaID, IsNullable = false)]
     public string SubTiendaID
     {
       get
@@ -353,5 +441,91 @@
       }
     }
 
+    /// <summary>
+    /// Compares the current values with what their columns are declared to hold and returns every
+    /// value that does not fit, or an empty list when all of them do. It changes nothing in the
+    /// record and is never called by the setters, so loading a row or reading JSON is not affected.
+    /// </summary>
+    /// <remarks>
+    /// ContenidoXML is not checked, because it may be null and its column is the largest text type.
+    /// UpdateTimeStamp and ZipFormato are not checked either, because SQL supplies the value that a
+    /// new row first stores. This is a method and not a property so that FreeSql does not take it
+    /// for a column.
+    /// </remarks>
+    public List<ProblemaColumna> ComprobarColumnas()
+    {
+      List<ProblemaColumna> problemas = new List<ProblemaColumna>();
+
+      // The mapping declares no length for ContenidoFilePath, so only null is a problem there.
+      ComprobarTexto(problemas, ci.ContenidoFilePath, contenidoFilePath, null);
+      ComprobarTexto(problemas, ci.ContenidoMD5, contenidoMD5, Limites.ContenidoMD5);
+      ComprobarVersion(problemas, dbVersion);
+      ComprobarTexto(problemas, ci.DeviceUUID, deviceUUID, Limites.DeviceUUID);
+      ComprobarTexto(problemas, ci.DocLista, docLista, Limites.DocLista);
+      ComprobarTexto(problemas, ci.Resultado, resultado, Limites.Resultado);
+      ComprobarTexto(problemas, ci.SubTiendaID, subTiendaID, Limites.SubTiendaID);
+
+      return problemas;
+    }
+
+    /// <summary>
+    /// Adds a problem when the text of a not nullable column is null or has more characters than
+    /// maximo; a null maximo means that the length is not limited.
+    /// </summary>
+    private static void ComprobarTexto(List<ProblemaColumna> problemas, string columna, string texto, int? maximo)
+    {
+      if (texto == null)
+      {
+        problemas.Add(new ProblemaColumna(columna, MotivoColumna.Nulo, 0M, maximo));
+        return;
+      }
+
+      // There are never more characters than UTF-16 units, so a short enough Length settles it
+      // without counting.
+      if (maximo == null || texto.Length <= maximo.Value) return;
+
+      int caracteres = ContarCaracteres(texto);
+      if (caracteres <= maximo.Value) return;
+      problemas.Add(new ProblemaColumna(columna, MotivoColumna.TextoLargo, caracteres, maximo));
+    }
+
+    /// <summary>
+    /// Adds at most one problem for DBVersion; being out of range takes precedence over losing
+    /// decimals.
+    /// </summary>
+    private static void ComprobarVersion(List<ProblemaColumna> problemas, decimal version)
+    {
+      // The range is tested on the rounded value, because 999999.995 only leaves the range once it
+      // is rounded to the two decimals of the column.
+      decimal redondeado = global::System.Math.Round(version, Limites.DBVersionDecimales, global::System.MidpointRounding.AwayFromZero);
+
+      if (global::System.Math.Abs(redondeado) > Limites.DBVersionMaximo)
+      {
+        problemas.Add(new ProblemaColumna(ci.DBVersion, MotivoColumna.FueraDeRango, version, Limites.DBVersionMaximo));
+        return;
+      }
+
+      // Decimal equality ignores scale, so trailing zeros as in 1.000 are not a loss.
+      if (redondeado != version)
+      {
+        problemas.Add(new ProblemaColumna(ci.DBVersion, MotivoColumna.DecimalesPerdidos, version, Limites.DBVersionMaximo));
+      }
+    }
+
+    /// <summary>
+    /// Counts characters the way a column width does: a surrogate pair is one character, although
+    /// string.Length counts it as two. A surrogate without its partner counts as one.
+    /// </summary>
+    private static int ContarCaracteres(string texto)
+    {
+      int total = 0;
+      for (int i = 0; i < texto.Length; i++)
+      {
+        if (i + 1 < texto.Length && char.IsSurrogatePair(texto[i], texto[i + 1])) i++;
+        total++;
+      }
+      return total;
+    }
+
   }
 }
